Mistyped commands give unhelpful errors. `drag Slider` with the numbers missing prints the runtime's "index was outside the bounds of the array". `wait abc` prints a generic format error that names no value. A bare `key` or a misspelt key name prints a runtime parse message. A failed start scene crashes the host. `wait 1,5` silently waits fifteen seconds. Each of these should instead say what was expected or which value was wrong. Script writers and players rely on this console output to find their mistakes. A start scene that cannot load should end the run with a clear message and a failing exit code.

Every typed command goes through `Run`, and `Main` wraps each call in a try/catch that prints "error: " followed by the exception's message. That design is fine. The weakness is that the exceptions reaching it are whatever the runtime happens to throw from an array index, `float.Parse` or `Enum.Parse`. None of those messages mention the command, the expected arguments or the offending value. Since the messages already flow to the console through that one catch, the fix is to throw exceptions whose messages are useful, and to leave `Main`'s catch alone.

Take `drag`. The argument is split on spaces and then `d[0]`, `d[1]` and `d[2]` are read directly. The comment even says missing ones throw. For `drag Slider`, `d` has one element and `d[1]` raises an IndexOutOfRangeException, so the console shows "error: Index was outside the bounds of the array." With a usage check in front, the same input gives "error: usage: drag <object> <dx> <dy>". I also parse both numbers before calling `With`. Today the parsing sits inside the lambda, so a misspelt object name hides a bad number. Parsing first means a bad value is reported even when the object happens not to exist.

`Num` is the second source of poor messages. It calls `float.Parse(s, CultureInfo.InvariantCulture)`, which throws the runtime's generic format message and never shows the text it rejected. Giving `Num` a label for the value and switching to `float.TryParse` lets it throw "seconds is not a number: abc" or "dx is not a number: x". `Num` is private and called only from `Run`, so adding the parameter touches nothing outside.

There is a subtler trap in `Num`. The `float.Parse` overload that takes only a provider uses NumberStyles.Float combined with NumberStyles.AllowThousands. Under the invariant culture the comma is a group separator, so `wait 1,5` reads as 15 and the script waits fifteen seconds without complaint. That is exactly what someone used to a decimal comma would type. I pass NumberStyles.Float alone, so `wait 1,5` becomes "error: seconds is not a number: 1,5". Nobody plausibly writes thousands separators in a number of seconds or a drag offset, so refusing them costs nothing. The comment about the invariant culture stays true.

`float.TryParse` also accepts "NaN" and "Infinity", and so does the present `float.Parse`. For `wait`, NaN makes `end` NaN, the loop condition is false at once, and the wait silently does nothing. Infinity makes the loop run until something requests a quit, which on piped input means the script hangs. A drag by NaN is meaningless too. So `Num` rejects non-finite values with "must be a finite number". I use `IsNaN` and `IsInfinity` rather than `IsFinite`, which keeps the call available on older runtimes that Unity-shaped code may target.

`wait` has two more holes. A bare `wait` passes an empty string to `Num`. A negative number makes `end` lie before the current unscaled time, so the loop does nothing and the script carries on as if the wait were intended. I add a usage check for the empty case and reject negative seconds with a message that echoes the input. Zero stays valid and still steps no frames, exactly as today.

For `key`, `Enum.Parse` with ignoreCase has two problems. An empty argument gives the runtime's "must specify valid information" message. An unknown name gives a message phrased in terms of enum values. Worse, `Enum.Parse` accepts any integer string and comma-joined names, so `key 9999` produces an undefined KeyCode and hands it to `Host.PressKey`. I use `Enum.TryParse` with ignoreCase, then `Enum.IsDefined`, and throw "unknown key: " plus the text. Case-insensitive names keep working. A number that names a defined key still parses to it, so nothing that works today stops working. I update the comment above to say "no defined key" rather than "unknown name", since that is now the exact rule.

`click` and `type` with no argument currently pass an empty name to `Host.Find`, which probably returns null. The player then sees "no active object: " followed by nothing, which looks like a bug in the tool rather than in the command. A usage line for each is clearer. `type` with an object but no text still sets the field to empty, as the comment describes.

For an unrecognised command, I keep the existing line "unknown command: " plus the word unchanged, because scripts or expected-output files may match it. I print a second line listing the commands `Run` understands, with `quit` included since `Main` handles it before `Run` sees it. Adding a line is less disruptive than rewording the one that exists.

`Type` is called both from `Run` and directly by the test harness, which wraps it as `Type(name, text)` followed by `Settle`. It already reports "not an input field". It does not notice a read-only TMP_InputField. On such a field it overwrites the text and raises `onEndEdit`, something a player could never cause. I report "input field is read-only: " plus the name and return, in the same style as the existing check. That does change what the harness gets for read-only fields, but typing into them was never a legitimate interaction.

Start-up is the last place. `Host.LoadScene` runs outside any try, so a misspelt scene name on the command line probably ends the process with an unhandled exception and a stack trace, rather than a sentence. I wrap just that call, write "cannot load scene X: message" to stderr and return 1. Nothing can run without a scene, and a non-zero exit lets a calling script notice the failure. I skip `Application.Quit` on that path because the game never started. The usage messages share one small helper that throws an ArgumentException prefixed with "usage: ", so `Main` prints, for example, "error: usage: key <name>".

Tests should pin down several cases. `drag Slider` prints the drag usage, not an index error. `drag Missing 1 x` reports "dy is not a number: x" rather than the missing object. `wait 1,5`, `wait -1` and `wait NaN` each report an error and step no frames. `key SPACE` still works, while `key Spce` and `key 9999` report unknown keys. `bogus` still prints its first line unchanged. Harness `Type` into a read-only field leaves its text alone.

@@ -30,7 +30,14 @@
         MainScene.Register();
         GameScenes.Register();
         LauncherScene.Register();
-        Host.LoadScene(args.Length > 0 ? args[0] : "Main");
+        var scene = args.Length > 0 ? args[0] : "Main";
+        try { Host.LoadScene(scene); }
+        catch (Exception e)
+        {
+            // Nothing can run without a scene, so the run ends here with a failing exit code.
+            Console.Error.WriteLine("cannot load scene " + scene + ": " + e.Message);
+            return 1;
+        }
         Settle();
         string line;
         while (!Host.QuitRequested && (line = ReadLine()) != null)
@@ -75,27 +82,38 @@
         switch (parts[0])
         {
             case "click":
+                Usage(rest.Length > 0, "click <object>");
                 With(rest, Host.Click);
                 break;
             case "type":
+                Usage(rest.Length > 0, "type <object> [text]");
                 var sp = rest.IndexOf(' ');
                 // Only the first word names the object; everything after it, spaces included, is
                 // the text.
                 With(sp < 0 ? rest : rest.Substring(0, sp), go => Type(go, sp < 0 ? "" : rest.Substring(sp + 1)));
                 break;
             case "drag":
-                // Needs a name and two numbers; missing ones throw, and Main prints the error.
+                // Needs a name and two numbers; a missing one throws with the usage and a bad one
+                // throws naming it, before the object is looked up, and Main prints the error.
                 var d = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                With(d[0], go => Host.Drag(go, new Vector2(Num(d[1]), Num(d[2]))));
+                Usage(d.Length >= 3, "drag <object> <dx> <dy>");
+                var delta = new Vector2(Num(d[1], "dx"), Num(d[2], "dy"));
+                With(d[0], go => Host.Drag(go, delta));
                 break;
             case "key":
-                // The key name is matched ignoring case; an unknown name throws and Main prints
-                // the error.
-                Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
+                // The key name is matched ignoring case; a name that is no defined key throws and
+                // Main prints the error.
+                Usage(rest.Length > 0, "key <name>");
+                if (!Enum.TryParse(rest, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    throw new ArgumentException("unknown key: " + rest);
+                Host.PressKey(key);
                 break;
             case "wait":
+                Usage(rest.Length > 0, "wait <seconds>");
+                var seconds = Num(rest, "seconds");
+                if (seconds < 0) throw new ArgumentException("wait: seconds must not be negative: " + rest);
                 // The player's own seconds: frames keep coming even while the game slows its clock (Time.timeScale).
-                for (float end = Time.unscaledTime + Num(rest); Time.unscaledTime + 1e-4f < end && !Host.QuitRequested; ) Host.Step();
+                for (float end = Time.unscaledTime + seconds; Time.unscaledTime + 1e-4f < end && !Host.QuitRequested; ) Host.Step();
                 break;
             case "screen":
                 foreach (var s in Host.Screen()) Console.WriteLine(s);
@@ -103,14 +121,29 @@
                 break;
             default:
                 Console.WriteLine("unknown command: " + parts[0]);
+                Console.WriteLine("commands: click, type, drag, key, wait, screen, quit");
                 break;
         }
     }
 
-    static float Num(string s)
+    static float Num(string s, string what)
     {
-        // Invariant culture, so "0.5" reads the same whatever the system locale.
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        // Invariant culture, so "0.5" reads the same whatever the system locale. No thousands
+        // separators, so "1,5" is refused instead of read as 15.
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            throw new FormatException(what + " is not a number: " + s);
+        // NaN or infinity would make a drag meaningless or a wait end at once or never.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException(what + " must be a finite number: " + s);
+        return value;
+    }
+
+    /// <summary>
+    /// Throws with the command's usage when its arguments are missing; Main prints the message.
+    /// </summary>
+    static void Usage(bool ok, string usage)
+    {
+        if (!ok) throw new ArgumentException("usage: " + usage);
     }
 
     static void With(string name, Action<GameObject> act)
@@ -124,6 +157,8 @@
     {
         var field = go.GetComponent<TMP_InputField>();
         if (field == null) { Console.WriteLine("not an input field: " + go.name); return; }
+        // A read-only field takes no typing from a player, so it takes none here either.
+        if (field.readOnly) { Console.WriteLine("input field is read-only: " + go.name); return; }
         field.text = text;
         // Setting text alone does not end the edit, so onEndEdit is raised here for listeners that
         // act on a finished entry.
